The product video page copes badly with a poor connection. If the machine is offline it still navigates and waits. If the page never finishes loading and no load-failed event arrives, the busy indicator spins forever with no message and no way out except Retry. Once an error is shown, nothing happens when the connection returns; the user has to notice and press Retry. The page should report a stalled load as a connection error and notice an offline machine before navigating. It should reload by itself once the network comes back.

Today the page has only two ways out of its busy state. LoadWebURL sets the WebView address and sets IsBusy to true when WebAddress parses as an absolute URI. After that, only webBrowser_LoadCompleted or webBrowser_LoadFailed sets IsBusy back to false. If neither event fires, nothing changes. That happens when a request hangs on a captive portal or a half-dead connection. IsBusy stays true, ConnectionError stays false, and the user sees a spinner with no message. The only way out is the Retry command.

The second gap is that the connection error is a dead end. webBrowser_LoadFailed writes the fixed "check your Internet connection" message, sets ConnectionError and clears IsBusy. From then on only the Retry command, through OnRetryConnectionErrorExecuted, reloads the page. If the network drops and comes back a moment later, the overlay stays up even though a reload would now work. The third gap is small: when the machine has no network adapter up at all, LoadWebURL still navigates. Whether the user then gets a message depends on how quickly the browser reports the failure.

All three are about one thing: the page should give a reliable connection state and recover from it. So I am treating them as one feature, not three patches. The pieces share state. A stalled load, an offline start and a failed load are all errors that a restored connection can fix. An invalid address is not. I need one flag, retryWhenOnline, to tell the two kinds apart.

For the stall I am using a DispatcherTimer, started by LoadWebURL right after it sets Url and IsBusy. LoadCompleted, LoadFailed and the next LoadWebURL call all stop it. I chose DispatcherTimer over a threading timer because its Tick runs on the page's dispatcher, so it can set the bound properties directly. When it ticks while IsBusy is still true, it sets loadTimedOut and shows the timeout message as a recoverable error. The tick first checks IsBusy. If a completion raced the tick and already cleared IsBusy, nothing is reported. The interval is a constant, LoadTimeoutSeconds, set to 45. That is long enough that a slow but working video page is not cut off.

One option was to abort the navigation when the timer fires. The file calls nothing on the WebView that stops a load, and I do not want to depend on API I have not used here. So the navigation keeps running in the background. If LoadCompleted arrives after the timeout, the page has loaded and the overlay is wrong. The completed handler therefore checks loadTimedOut. When it is set, it clears loadTimedOut and retryWhenOnline and sets ConnectionError back to false before clearing IsBusy. A late completion beats the timeout. LoadFailed resets loadTimedOut, so a failure after a timeout does not get cleared later by a stray completion.

For the offline check I am using NetworkInterface.GetIsNetworkAvailable from the standard library. It is a best-effort test. It returns true when any adapter other than loopback or tunnel is up, even one with no route out, so it can miss real offline cases. The timeout covers those. If the call throws NetworkInformationException, I treat the network as available and navigate as before. A failing probe should never stop the page from trying. When the check says offline, LoadWebURL shows the offline message, which says the videos will load on their own. It does not navigate, and IsBusy ends false.

For recovery the page subscribes to NetworkChange.NetworkAvailabilityChanged. This is a static, process-wide event, so the subscription keeps the page alive until it is removed. That sets where it goes. It is attached in webBrowser_LoadingFrame next to the browser handlers, with the same remove-then-add pattern so a repeated Loaded does not double it. It is detached in DisposeWebControl, which runs from Unloaded. The event fires on a worker thread. The handler ignores IsAvailable false and uses Dispatcher.BeginInvoke to call RetryAfterNetworkRestored. That method retries only when ConnectionError is true, retryWhenOnline is true, and the WebView is still there. The WebView check matters because DisposeWebControl sets WebView to null, and LoadWebURL would throw on it. The retry goes through OnRetryConnectionErrorExecuted, the same path as the Retry button, so there is one reload path.

A static handler like webBrowser_RuntimeExp would avoid the lifetime issue, but it could not reach the page's state. An instance handler detached on unload is the right fit. The subscription starts on Loaded, not in Initialize. This leaves a tiny window: an offline start followed by the network coming back before the control is loaded would be missed. Loaded follows construction almost at once, and if the network really is available by then the next change event or the Retry button covers it. Subscribing in the constructor would leak every page that is created but never shown.

LoadWebURL now starts each attempt clean. It stops any earlier timer and resets retryWhenOnline and loadTimedOut. This matters for the invalid-address branch, which I leave alone: same message, ConnectionError true, IsBusy false. Because the flag was just reset, an invalid address is never auto-retried. It also means a manual Retry while the network is still down ends in the same offline error with the flag set again, and that is the intended behaviour. webBrowser_LoadFailed keeps its existing message text and order. Before that it stops the timer, clears loadTimedOut and marks the error as recoverable.

DisposeWebControl gains two steps inside its existing null check: stop the timer and detach the network handler. Its summary says "Null does nothing," and that stays true because both steps sit inside the if. I am updating the summary to name the new steps. I am also correcting two other comments the change makes false. The file header says only load-completed or load-failed clears IsBusy; now the timeout and the offline check do too. The comment in OnRetryConnectionErrorExecuted says the error comes back only for an invalid address; now it also comes back when offline. The two new usings are System.Net.NetworkInformation and System.Windows.Threading.

Two examples. Take a valid https address while every adapter is down. Today LoadWebURL sets Url and IsBusy is true. The user sees a spinner until the browser reports a failure, if it does. With the change no navigation happens. ConnectionErrorMessage holds the offline text, ConnectionError is true, IsBusy is false, and retryWhenOnline is true. When an adapter comes up, the page reloads and IsBusy goes back to true. Now take an address such as "videos/intro", which is not absolute. Both before and after, the result is "Path : 'videos/intro' is not valid." with ConnectionError true and IsBusy false. After the change, a network change does nothing here.

The launch-pad caller builds the page with an address, the button flag and a popup window, and reads IsCanclled. None of that changes. No public member is renamed, and IsCanclled still becomes false only in the Get Started click. The ConnectionError, ConnectionErrorMessage and IsBusy bindings already drive the overlay, so the XAML needs nothing new.

Tests should pin down the following. A timer tick while IsBusy sets ConnectionError and the timeout text, and a later LoadCompleted clears ConnectionError. A tick after completion does nothing. An invalid address never sets the recoverable flag. An availability change with IsAvailable true retries only when a recoverable error is showing and the WebView is not null. DisposeWebControl with a real control leaves no network subscription behind, and with null it still does nothing.

@@ -1,7 +1,9 @@
 /*
  * WPF page that shows a web address in an EO WebControl and exposes busy and error state for
  * binding: the constructor binds the page to itself, starts loading, and sets IsBusy until a
- * load-completed or load-failed event clears it. Browser event handlers are attached when the
+ * load-completed or load-failed event clears it, or a load timeout reports the stalled load as a
+ * connection error. An offline machine is reported before navigating, and a connection error
+ * retries by itself once the network is available again. Browser event handlers are attached when the
  * control's Loaded event fires and removed, with the view disposed, when it unloads. Pop-up
  * windows open in the system's default handler instead of the page, and IsCanclled stays true
  * unless the Get Started button is clicked.
@@ -12,9 +14,11 @@
 using Intuit.Dalvevik.Quicken.Interface.ErrorReport;
 using System;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace EvmeFen.ProductVideo.Views
 {
@@ -30,6 +34,32 @@
         private bool connectionError = false;
         private bool isBusy = false;
         private string connectionErrorMessage;
+
+        /// <summary>
+        /// How long a navigation started by LoadWebURL may run before it is reported as a
+        /// connection error.
+        /// </summary>
+        private const int LoadTimeoutSeconds = 45;
+        private const string OfflineMessage = "No Internet connection is available. The videos will load automatically once you are back online.";
+        private const string LoadTimeoutMessage = "The videos are taking too long to load. Please check your Internet connection.";
+
+        /// <summary>
+        /// Watchdog for the current navigation; created on first use and stopped by LoadCompleted,
+        /// LoadFailed, the next LoadWebURL and DisposeWebControl.
+        /// </summary>
+        private DispatcherTimer loadTimeoutTimer;
+
+        /// <summary>
+        /// True while the error on show is one a restored connection can fix; an invalid address
+        /// leaves it false so it is never retried automatically.
+        /// </summary>
+        private bool retryWhenOnline = false;
+
+        /// <summary>
+        /// True after the watchdog reported the current navigation as stalled; a late LoadCompleted
+        /// uses it to clear that error.
+        /// </summary>
+        private bool loadTimedOut = false;
         public event PropertyChangedEventHandler PropertyChanged;
       
 
@@ -184,11 +214,25 @@
 
         private void LoadWebURL()
         {
+            // Every attempt starts clean: no watchdog from an earlier navigation and no pending
+            // automatic retry until this attempt fails for a connection reason.
+            StopLoadTimeout();
+            retryWhenOnline = false;
+            loadTimedOut = false;
+
             Uri result;
             if (Uri.TryCreate(WebAddress, UriKind.Absolute, out result))
             {
+                if (!IsNetworkAvailable())
+                {
+                    // Navigating now could only fail; the page waits for the network instead.
+                    ShowRecoverableConnectionError(OfflineMessage);
+                    return;
+                }
+
                 webBrowser.WebView.Url = result.AbsoluteUri;
                 IsBusy = true;
+                StartLoadTimeout();
             }
             else
             {
@@ -203,8 +247,8 @@
         /// </summary>
         private void OnRetryConnectionErrorExecuted()
         {
-            // The error is cleared first so the overlay hides; if the address is still invalid
-            // LoadWebURL raises it again.
+            // The error is cleared first so the overlay hides; if the address is still invalid or
+            // the machine is still offline LoadWebURL raises it again.
             ConnectionError = false;
             LoadWebURL();
         }
@@ -232,6 +276,10 @@
 
             wc.WebView.LoadFailed -= new EO.WebBrowser.LoadFailedEventHandler(this.webBrowser_LoadFailed);
             wc.WebView.LoadFailed += new EO.WebBrowser.LoadFailedEventHandler(this.webBrowser_LoadFailed);
+
+            // The event is process-wide, so it holds the page until DisposeWebControl detaches it.
+            NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(this.NetworkChange_NetworkAvailabilityChanged);
+            NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(this.NetworkChange_NetworkAvailabilityChanged);
         }
 
         private void webBrowser_LoadFailed(object sender, EO.WebBrowser.LoadFailedEventArgs e)
@@ -239,6 +287,10 @@
             // Blanks the event's own error text; the page shows its message through
             // ConnectionErrorMessage instead.
             e.ErrorMessage = "";
+            StopLoadTimeout();
+            loadTimedOut = false;
+            // A failed load is worth retrying once the network is reported available again.
+            retryWhenOnline = true;
             ConnectionErrorMessage = "Cannot load Quicken videos. Please check your Internet connection.";
             ConnectionError = true;
             IsBusy = false;
@@ -271,6 +323,16 @@
         {
             //Disable Context Menu on page
             this.webBrowser.WebView.EvalScript("document.addEventListener(\"contextmenu\", function(e){e.preventDefault();}, false);");
+            StopLoadTimeout();
+            if (loadTimedOut)
+            {
+                // The load finished after the timeout already showed the error; the page is usable,
+                // so the overlay is cleared.
+                loadTimedOut = false;
+                retryWhenOnline = false;
+                ConnectionError = false;
+            }
+
             IsBusy = false;
         }
 
@@ -285,8 +347,9 @@
         }
 
         /// <summary>
-        /// Detaches the Loaded and Unloaded handlers, then disposes and clears the view only if the
-        /// control was initialized. Null does nothing, and any exception is logged, not rethrown.
+        /// Stops the load timeout, stops watching network availability and detaches the Loaded and
+        /// Unloaded handlers, then disposes and clears the view only if the control was
+        /// initialized. Null does nothing, and any exception is logged, not rethrown.
         /// </summary>
         public void DisposeWebControl(WebControl webControl)
         {
@@ -294,6 +357,8 @@
             {
                 if (webControl != null)
                 {
+                    StopLoadTimeout();
+                    NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(this.NetworkChange_NetworkAvailabilityChanged);
                     webControl.Unloaded -= new System.Windows.RoutedEventHandler(this.webBrowser_Unloaded);
                     webControl.Loaded -= new System.Windows.RoutedEventHandler(this.webBrowser_LoadingFrame);
                     if (webControl.IsInitialized)
@@ -318,6 +383,110 @@
         {
         }
 
+        #region Connection Handling
+
+        /// <summary>
+        /// Starts, or restarts, the watchdog for the navigation LoadWebURL has just begun. If
+        /// neither LoadCompleted nor LoadFailed stops it in time, the tick turns the stalled load
+        /// into a connection error.
+        /// </summary>
+        private void StartLoadTimeout()
+        {
+            if (loadTimeoutTimer == null)
+            {
+                loadTimeoutTimer = new DispatcherTimer();
+                loadTimeoutTimer.Interval = TimeSpan.FromSeconds(LoadTimeoutSeconds);
+                loadTimeoutTimer.Tick += new EventHandler(this.loadTimeoutTimer_Tick);
+            }
+
+            loadTimeoutTimer.Stop();
+            loadTimeoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the watchdog; does nothing when it was never started.
+        /// </summary>
+        private void StopLoadTimeout()
+        {
+            if (loadTimeoutTimer != null)
+            {
+                loadTimeoutTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The navigation did not finish in time. The page keeps loading in the background, so a
+        /// late LoadCompleted can still clear the error raised here.
+        /// </summary>
+        private void loadTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            StopLoadTimeout();
+            if (!IsBusy)
+            {
+                return;
+            }
+
+            loadTimedOut = true;
+            ShowRecoverableConnectionError(LoadTimeoutMessage);
+        }
+
+        /// <summary>
+        /// Shows a connection error that clears itself: once the network is reported available
+        /// again the page retries the same address without the Retry button being clicked.
+        /// </summary>
+        private void ShowRecoverableConnectionError(string message)
+        {
+            retryWhenOnline = true;
+            ConnectionErrorMessage = message;
+            ConnectionError = true;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Best-effort check that some network adapter is up. A failure to query the adapters is
+        /// treated as available so the page still tries to navigate.
+        /// </summary>
+        private static bool IsNetworkAvailable()
+        {
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (NetworkInformationException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raised on a worker thread, so the retry is marshalled to the page's dispatcher.
+        /// </summary>
+        private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (!e.IsAvailable)
+            {
+                return;
+            }
+
+            this.Dispatcher.BeginInvoke(new Action(this.RetryAfterNetworkRestored));
+        }
+
+        /// <summary>
+        /// Retries only while a recoverable connection error is showing and the view has not been
+        /// disposed; an invalid address and a page that is loading or loaded are left alone.
+        /// </summary>
+        private void RetryAfterNetworkRestored()
+        {
+            if (!ConnectionError || !retryWhenOnline || webBrowser.WebView == null)
+            {
+                return;
+            }
+
+            OnRetryConnectionErrorExecuted();
+        }
+
+        #endregion Connection Handling
+
         #region UI Event Handlers
 
         /// <summary>
